When something goes wrong inside the program under test, the test hardly ever learns what. A click, link, cell or menu action that throws fails on the program's own UI thread, and the test is left with a wait that times out. A control path that names nothing gives a bare "Sequence contains no elements". A missing dialog or dialog control gives a NullReferenceException. A program that dies while starting is only waited on, or takes the test process down with it. The aim is for each of these failures to reach the test as a clear exception, with the real cause in it.

The driver works the program in two ways. Reads go through `OnUi`, which calls `MainForm.Invoke`. An exception thrown by a read's lambda therefore comes back to the caller, but it is whatever the lambda happened to throw. Clicks go through `Later`. It posts the action with `BeginInvoke` and counts it until it returns. Its `try`/`finally` only decrements the counter, so an exception the action throws goes on into the program's message loop. There it probably meets the program's own unhandled-exception handling, or the standard WinForms error dialog. The test never hears of it.

What the test does see is what follows. The About test clicks Close and then waits for the form to leave the open forms and for `ClicksHaveReturned`. If the click had thrown, that wait simply runs out. The same holds for the close-menu test that waits on `program.HasEnded`. The real failure, such as a handler that throws or a control that is renamed, ends up on the other side of a message loop.

`Find` adds a second, smaller problem. It walks the path with `control.Controls.Find(name, true).First()`, so a missing segment throws the LINQ "Sequence contains no elements". Nothing says which name or which path was meant. `FormText` and `ClickOnForm` index `Application.OpenForms[form].Controls[control]`, and both indexers return null when nothing matches, so either mistake gives a NullReferenceException. `OnUi` and `Later` both dereference `MainForm`, which is null once the main window is gone.

The third problem is the program's own thread. `_uiThread` runs `_domain.ExecuteAssembly` with no handler around it. If the program throws out of Main, the exception is unhandled on a managed thread, which normally ends the whole test process. If Main returns early without an exception, the constructor's `Wait.Until` keeps polling `Ui.HasStarted()` for a window that will never come.

I want every such failure to reach the test at its next call to the driver, and to say what happened. For clicks, the natural place is the wrapper `Later` already puts around each action. I catch the exception there, unwrap any `TargetInvocationException` (the link, cell and menu clicks go through `Raise`, which invokes by reflection and so wraps what the handler throws), and record the type, message and stack trace as text. I keep text rather than the exception object because the failure has to cross back into the test's application domain. A fresh `InvalidOperationException` with a string message always serialises, while an arbitrary exception from the program's assemblies might not. The record is a `List<string>` under a lock, which needs `System.Collections.Generic`. Every later call that goes through `OnUi` or `Later` first takes the recorded failures, clears them, and throws them together as one `InvalidOperationException`.

I considered rethrowing on the UI thread and letting `Application.ThreadException` carry it. That leaves the failure in the program's domain and on its thread, which is exactly the problem. Hooking the program's handlers from the driver is another option, but it would change how the program itself behaves, not only how the driver reports its own posted actions. Catching inside the driver's wrapper touches only what the driver sent.

`ClicksHaveReturned` has to report failures too, since tests poll it. The order matters. The catch records the failure before the `finally` decrements the counter, so I read the counter first and check the failures after. If the count I read is zero, every failed click has already been recorded and gets thrown now. Checking first and reading second would leave a window where a click records and decrements between the two steps: the method would answer true and hold the failure back until some later call.

`Exit` must not check recorded failures. `Dispose` calls it, and a throwing `Dispose` inside a `using` replaces the test's own exception. So I split `Later` into the checking part and a plain posting part, and `Exit` uses only the posting part. In the same way, `Dispose` stops asking `HasEnded`, which now throws on purpose, and asks `_uiThread.Join(0)` directly. I add a comment saying why. The posting part now fetches the main form before incrementing the counter. Before, a null `MainForm` threw after the increment and left the count stuck above zero, so `ClicksHaveReturned` could never become true again.

For a missing main window I add a small helper that returns `MainForm` or throws "The program's main window is not open." Both `OnUi` and posting use it, so neither dereferences null. `Find` starts from that helper too. It now takes `FirstOrDefault` for each segment and throws with the name, the control it searched in, and the whole path. `FormText` and `ClickOnForm` share a helper that keeps their present lookup, the open form by name and then its direct child control, and that says which of the two is missing.

Here is an example. Take `ui.ClickLink("lnk_Missing")`. Today the posted action throws "Sequence contains no elements" on the UI thread, and the test only fails later, as a timeout. With the new lines, the action records "System.InvalidOperationException: No control named lnk_Missing in MainForm, looking for lnk_Missing." plus its stack trace. The next call, for example the `IsVisible` inside the following `Wait.Until`, throws that text. For `ui.FormText("About", "lbl_Missing")`, today's NullReferenceException becomes "No control named lbl_Missing on About." That exception is thrown inside the `Invoke` and comes back through it.

For the program's thread, I wrap `ExecuteAssembly` in a catch that keeps the exception in a field. That prevents the unhandled exception on the thread and keeps the cause for the test. The field is written on that thread and read only after `Join(0)` has returned true, and the join orders the two. The constructor's wait gets a first condition that returns true while the thread runs. Once the thread has ended, it throws "The program ended before it had started", with the kept exception as the inner exception and its message appended when there is one. `Wait.Until` probably lets an exception from its condition through; if it catches and retries instead, the wait behaves as it does today.

`HasEnded` becomes a property with a body. It first asks the driver to throw recorded failures; the domain stays loaded, so the driver is still reachable after the program ends. It then returns false while the thread runs. If the thread ended by an exception it throws, and otherwise it returns true. A test that waits for the program to close therefore fails with the real reason when the close handler throws or Main fails, not with a timeout. `HasStarted` stays as it is. It deliberately avoids `Invoke` and catches `InvalidOperationException` while the form recreates its handle, and the failure check does not belong in that path.

None of the existing uses changes its result when nothing fails. Reads return the same values. `FormText("About", "lbl_Version")` and `ClickOnForm("About", "btn_Close")` find the same direct children. `ClicksHaveReturned` and `HasEnded` give the same booleans. The only difference is that failures that were silent now throw. A test of the driver should check three things. A click whose handler throws makes the next read throw with the handler's message, not a `TargetInvocationException`. A mistyped path names the missing segment. `Dispose` still ends the program even when failures are recorded and nobody has read them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -18,26 +19,67 @@
         private readonly AppDomain _domain;
         private readonly Thread _uiThread;
 
+        /// <summary>What the program's thread ended with, if it ended by an exception.</summary>
+        private Exception _failure;
+
         public RunningProgram()
         {
             var baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
             _domain = AppDomain.CreateDomain("CardUtility.UI", null, new AppDomainSetup { ApplicationBase = baseDirectory });
-            _uiThread = new Thread(() => _domain.ExecuteAssembly(Path.Combine(baseDirectory, "CardUtility.UI.exe")));
+            _uiThread = new Thread(() =>
+            {
+                try
+                {
+                    _domain.ExecuteAssembly(Path.Combine(baseDirectory, "CardUtility.UI.exe"));
+                }
+                catch (Exception e)
+                {
+                    // Kept for the test to report: left unhandled it would end the test process.
+                    _failure = e;
+                }
+            });
             _uiThread.SetApartmentState(ApartmentState.STA);
             _uiThread.Start();
             Ui = (ProgramDriver)_domain.CreateInstanceAndUnwrap(typeof(ProgramDriver).Assembly.FullName, typeof(ProgramDriver).FullName);
             // Start-up ends with the reader list, after the middleware panel and the check button.
-            Wait.Until(() => Ui.HasStarted() && Ui.Header("ctrl_CardReaderList/dgv_CardReaders", "ReaderName") != "Searching for Card Readers...", "the program has started");
+            Wait.Until(() => StillRuns() && Ui.HasStarted() && Ui.Header("ctrl_CardReaderList/dgv_CardReaders", "ReaderName") != "Searching for Card Readers...", "the program has started");
         }
 
         public ProgramDriver Ui { get; }
 
-        public bool HasEnded => _uiThread.Join(0);
+        /// <summary>
+        /// Whether the program's thread has ended. Failures of the clicks sent, and an exception
+        /// the program ended with, are thrown here rather than left to a wait that times out.
+        /// </summary>
+        public bool HasEnded
+        {
+            get
+            {
+                Ui.ThrowFailures();
+                if (!_uiThread.Join(0))
+                    return false;
+                if (_failure != null)
+                    throw new InvalidOperationException("The program ended by an exception: " + _failure.Message, _failure);
+                return true;
+            }
+        }
+
+        /// <summary>True while the program's thread runs; once it has ended, the reason, thrown.</summary>
+        private bool StillRuns()
+        {
+            if (!_uiThread.Join(0))
+                return true;
+            throw new InvalidOperationException(_failure == null
+                ? "The program ended before it had started."
+                : "The program ended before it had started: " + _failure.Message, _failure);
+        }
 
         public void Dispose()
         {
             // The domain is left loaded: Mono fails in later domains once earlier ones are unloaded.
-            if (!HasEnded)
+            // The thread is asked directly, not through HasEnded, so that no recorded failure is
+            // thrown over the test's own.
+            if (!_uiThread.Join(0))
             {
                 Ui.Exit();
                 _uiThread.Join(30000);
@@ -54,41 +96,108 @@
     {
         private static Form MainForm => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name == "MainForm");
 
-        private static T OnUi<T>(Func<T> action) => (T)MainForm.Invoke(action);
+        /// <summary>The main form, which must be open.</summary>
+        private static Form OpenMainForm()
+        {
+            var form = MainForm;
+            if (form == null)
+                throw new InvalidOperationException("The program's main window is not open.");
+            return form;
+        }
+
+        private static T OnUi<T>(Func<T> action)
+        {
+            ThrowRecordedFailures();
+            return (T)OpenMainForm().Invoke(action);
+        }
 
         /// <summary>The main form once its window is up, or null.</summary>
         private static Form Window() => (Form)Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name == "MainForm" && f.IsHandleCreated);
 
         private static int _unreturnedClicks;
 
-        /// <summary>Runs the action on the UI thread later, counted until it returns.</summary>
+        /// <summary>What the actions run later have failed with, not yet thrown to the test.</summary>
+        private static readonly List<string> Failures = new List<string>();
+
+        /// <summary>Runs the action on the UI thread later, once earlier failures have been thrown.</summary>
         private static void Later(Action action)
         {
+            ThrowRecordedFailures();
+            Post(action);
+        }
+
+        /// <summary>
+        /// Posts the action to the UI thread, counted until it returns. An exception it throws is
+        /// recorded, for the test's next call to throw, instead of reaching the program's own handler.
+        /// </summary>
+        private static void Post(Action action)
+        {
+            var form = OpenMainForm();
             Interlocked.Increment(ref _unreturnedClicks);
-            MainForm.BeginInvoke((Action)(() =>
+            form.BeginInvoke((Action)(() =>
             {
                 try
                 {
                     action();
                 }
+                catch (Exception e)
+                {
+                    Record(e);
+                }
                 finally
                 {
                     Interlocked.Decrement(ref _unreturnedClicks);
                 }
             }));
+        }
+
+        private static void Record(Exception exception)
+        {
+            // Handlers raised through reflection come wrapped.
+            while (exception is TargetInvocationException && exception.InnerException != null)
+                exception = exception.InnerException;
+            lock (Failures)
+                Failures.Add(exception.GetType().FullName + ": " + exception.Message + Environment.NewLine + exception.StackTrace);
+        }
+
+        private static void ThrowRecordedFailures()
+        {
+            string[] failures;
+            lock (Failures)
+            {
+                failures = Failures.ToArray();
+                Failures.Clear();
+            }
+            if (failures.Length > 0)
+                throw new InvalidOperationException("The program failed on its UI thread:" + Environment.NewLine + string.Join(Environment.NewLine, failures));
         }
 
         /// <summary>
         /// Every click sent has returned. A click that opened a dialog returns once the dialog's
         /// message loop has ended; under Mono, a quit posted before then is lost in that loop.
+        /// A click that failed is thrown here.
         /// </summary>
-        public bool ClicksHaveReturned() => _unreturnedClicks == 0;
+        public bool ClicksHaveReturned()
+        {
+            // Read first: a click records its failure before it counts as returned.
+            var returned = _unreturnedClicks == 0;
+            ThrowRecordedFailures();
+            return returned;
+        }
+
+        /// <summary>Throws what the clicks sent so far have failed with, if anything.</summary>
+        public void ThrowFailures() => ThrowRecordedFailures();
 
         private static Control Find(string path)
         {
-            Control control = MainForm;
+            Control control = OpenMainForm();
             foreach (var name in path.Split('/'))
-                control = control.Controls.Find(name, true).First();
+            {
+                var found = control.Controls.Find(name, true).FirstOrDefault();
+                if (found == null)
+                    throw new InvalidOperationException("No control named " + name + " in " + control.Name + ", looking for " + path + ".");
+                control = found;
+            }
             return control;
         }
 
@@ -175,9 +284,21 @@
 
         public string[] OpenForms() => OnUi(() => Application.OpenForms.Cast<Form>().Select(f => f.Name).ToArray());
 
-        public string FormText(string form, string control) => OnUi(() => Application.OpenForms[form].Controls[control].Text);
-
-        public void ClickOnForm(string form, string button) => Later(() => ((Button)Application.OpenForms[form].Controls[button]).PerformClick());
+        public string FormText(string form, string control) => OnUi(() => FindOnForm(form, control).Text);
+
+        public void ClickOnForm(string form, string button) => Later(() => ((Button)FindOnForm(form, button)).PerformClick());
+
+        /// <summary>A control directly on an open form, found by the names of both.</summary>
+        private static Control FindOnForm(string form, string control)
+        {
+            var open = Application.OpenForms[form];
+            if (open == null)
+                throw new InvalidOperationException("No form " + form + " is open.");
+            var found = open.Controls[control];
+            if (found == null)
+                throw new InvalidOperationException("No control named " + control + " on " + form + ".");
+            return found;
+        }
 
         /// <summary>Saves the report as the save dialog does once a file name is accepted.</summary>
         public void SaveReport(string fileName) => OnUi(() =>
@@ -190,6 +311,7 @@
             return 0;
         });
 
-        public void Exit() => Later(Application.Exit);
+        /// <summary>Ends the program, whatever failures are still recorded, so disposal always can.</summary>
+        public void Exit() => Post(Application.Exit);
     }
 }
